Pressing BTS or MS on the Radio Device panel can crash instead of returning. Each click looks up the "Radio Device" entry with a direct cast. If that entry is of another type, the click throws InvalidCastException. If the lookup yields nothing, the click throws NullReferenceException. Either way the panel never navigates back. A key press should never take the panel down. When the entry is usable, the chosen device should be stored as it is today. When it is not, the setting should be left alone, and the panel should still go back as it normally does.

Both click handlers do the same three things. They fetch `_dataDictionary["Radio Device"]` and cast it directly to `IEnumParameter<Agilent.SA.Types.RadioDevice>`. They assign either `RadioDevice.BTS` or `RadioDevice.MS` to `Value`. Then they call `Previous()`. The comment above the BTS handler says what this means: an entry of another type throws InvalidCastException. There is a second path to failure. The group binding in the same class reads the same key with `as IParameter`, which suggests the indexer probably returns null for a missing entry rather than throwing. A direct cast of null succeeds, so the crash moves to the `.Value` assignment as a NullReferenceException. In both cases the exception escapes from inside a soft-key click, and `Previous()` is never reached.

The cause is plain. The handlers assume the dictionary entry has exactly the expected type and never check. Binding the one-of-N group is already lenient, because `as IParameter` simply yields null. Only the write path is strict.

The comment mentions a SafeGet lookup used by the subtype panel, which is one possible way to do this. This class does not call SafeGet anywhere, though, and I would rather not lean on a helper whose exact signature I would have to assume. The language gives me what I need directly. I can use an `as` cast to `IEnumParameter<Agilent.SA.Types.RadioDevice>` and write only when the result is not null. That one check covers both the wrong-type case and the missing-entry case.

Both handlers need the same fix. Rather than repeat the guarded lookup twice, I move it into one private method that takes the device to store. It looks up the parameter with `as`, writes `Value` if the lookup succeeded, and then calls `Previous()`. Each handler becomes a single call passing its own `RadioDevice` value. This keeps each key writing exactly the value it writes today: BTS from the BTS key and MS from the MS key. It also keeps both keys on the same key string, "Radio Device".

I also considered resolving the parameter once during initialization and keeping it in a field. I decided against it. The handlers look up the entry at click time today, and if the dictionary entry can change after the panel is built, a stored reference would go stale. Keeping the lookup at click time leaves that behaviour as it is.

One question is whether to call `Previous()` when nothing could be written. I keep it unconditional. A user who pressed a key expects the panel to close, just as it does on success. Staying on the panel would only look like a dead key. The group binding, `HelpContext`, button setup and positions are all unaffected.

Here are some examples with their values. Suppose the entry is a proper `IEnumParameter<RadioDevice>` holding MS, and the user presses BTS. Today the value becomes BTS and `Previous()` runs. Afterwards the result is the same, through the helper. Now suppose the entry is an `IParameter` of some other type. Today the BTS click throws InvalidCastException before the assignment, and the panel stays put. Afterwards the `as` cast yields null, the value is untouched, and `Previous()` runs. Finally, suppose the lookup probably returns null. Today the cast passes and `.Value` throws NullReferenceException. Afterwards the click returns quietly.

The header comment currently says each click handler writes its key's value into the same parameter and calls Previous(). That becomes only partly true, so I update it to say that the write happens only when the entry is a RadioDevice enum parameter, and that Previous() runs either way. The comment above the BTS handler, which describes the direct cast, goes away with the cast itself. A test should pin down three cases. With a correctly typed parameter, BTS and MS still store their values and navigate back. With an entry of another type, and with a missing entry, neither key throws, the stored state is unchanged, and navigation back still happens.

@@ -3,7 +3,8 @@
  * bound to the "Radio Device" parameter. Both constructors create the resource manager first and
  * then run the single setup routine. That routine labels the keys from resources and adds them
  * both to the panel and to the group. Each click handler writes its key's RadioDevice value into
- * the same parameter and calls Previous().
+ * the same parameter when that entry is a RadioDevice enum parameter, and calls Previous() either
+ * way, so a missing or differently typed entry never makes a key press throw.
  */
 using System;
 using System.Resources;
@@ -81,17 +82,22 @@
     #region Events Handling
         private void On_BTSFwdButton_Clicked(object sender, EventArgs e)
         {
-            // A direct cast, unlike the SafeGet lookup in the subtype panel: an entry of another
-            // type throws InvalidCastException.
-            var radioDevice = (IEnumParameter<Agilent.SA.Types.RadioDevice>)(_dataDictionary["Radio Device"]);
-            radioDevice.Value = Agilent.SA.Types.RadioDevice.BTS;
-            Previous();
+            SelectRadioDevice(Agilent.SA.Types.RadioDevice.BTS);
         }
         private void On_MSRevButton_Clicked(object sender, EventArgs e)
         {
-            // Same lookup as the BTS handler, writing MS instead.
-            var radioDevice = (IEnumParameter<Agilent.SA.Types.RadioDevice>)(_dataDictionary["Radio Device"]);
-            radioDevice.Value = Agilent.SA.Types.RadioDevice.MS;
+            // Same path as the BTS handler, writing MS instead.
+            SelectRadioDevice(Agilent.SA.Types.RadioDevice.MS);
+        }
+        private void SelectRadioDevice(Agilent.SA.Types.RadioDevice device)
+        {
+            // Same key the one-of-N group is bound to. An entry of another type, or none at all,
+            // leaves the setting untouched instead of throwing from inside the click.
+            var radioDevice = _dataDictionary["Radio Device"] as IEnumParameter<Agilent.SA.Types.RadioDevice>;
+            if (radioDevice != null)
+            {
+                radioDevice.Value = device;
+            }
             Previous();
         }
     #endregion
